The pending-attachment row has an `EnableIcon` property, but it is a plain stored flag. Setting it to false changes nothing: the 30x30 spinner/badge slot stays on the left and keeps taking room. Its value also reads false on a fresh row, even though the icon is showing.

Make `EnableIcon` really show or hide that left slot. When it is hidden, the file name and message should move to the left edge. Retrying a failed upload must still be possible with the slot hidden, so tapping the message should retry then. A new row should report `EnableIcon` as true, which matches what it shows.

Right now `EnableIcon` is an auto-property with an empty `get; set;` and no initializer. Nothing in the view reads it. The left slot is a `RelativeLayout` with `.Width(30)`, `.Height(30)` and a 5-unit right padding, holding the `ActivityIndicator` and `retryTapContainer`. That slot is always part of the horizontal stack, whatever the flag says. A caller setting `EnableIcon = false` gets a property that reads back false and a row that looks exactly the same. The view implements `IPendingFileAttachmentView`, so the flag is probably there for the registry or a page to drive a compact layout. Today that request is silently ignored.

The cause is simple: the constructor builds the slot inline and keeps no reference to it. Only its children are captured, through `Assign(out activityIndicator)` and `Assign(out retryTapContainer)`. The property therefore has nothing to act on.

I will keep a reference to the slot itself. I add a `readonly View iconSlot` field and assign it in the fluent chain right after `.Height(30)`. The `Assign(out ...)` helper returns the same bindable it is called on, so the following `.AddChild(...)` calls still chain onto the `RelativeLayout`. Declaring the field as `View` matches how `cancelTapArea` is already captured through `Assign` into a `View` field.

`EnableIcon` then gets a backing `enableIcon` field, and its setter writes `iconSlot.IsVisible`. I could have made the getter read `iconSlot.IsVisible` directly, the way `EnableCancel` reads `cancelTapArea.IsVisible`. A separate field keeps the property's own value explicit, next to `enableRetry`, which is the closer sibling. Either approach behaves the same here, because nothing else touches the slot's visibility.

Hiding the whole slot is better than hiding the spinner and badge one by one. `EnableRetry` already owns `activityIndicator.IsVisible` and the content of `retryTapContainer`. If `EnableIcon` wrote those as well, the two setters would fight: showing the icon again would have to work out which child should come back. Acting one level up leaves `EnableRetry` and `AnimateSpinner` in charge of what sits inside the slot. `EnableIcon` only decides whether the slot exists on screen. So if retry is enabled while the icon is hidden, showing the icon again reveals the badge, not the spinner, with no extra bookkeeping.

The layout side comes free. The slot is a child of a horizontal `StackLayout` with `Spacing = 0`, and an invisible child there takes no room. With the slot hidden, the 30-unit width and its 5-unit padding both disappear, and the vertical label stack starts at the left edge. The 50-unit right padding on the outer stack stays as it is, because the close icon is a separate concern handled by `EnableCancel`.

Hiding the slot also hides the only way to retry: the red badge tap that calls `Retry(ViewModel.BackgroundActionId)`. A compact row that shows a red error message but cannot be retried would be a regression for anyone who switches the icon off. So while the icon is hidden and `EnableRetry` is true, tapping the message label requests the retry. I add a `TapGestureRecognizer` to `valueLabel` in the constructor. Its command checks `!EnableIcon && EnableRetry` before doing anything. When the icon is visible, the badge stays the one retry target and message taps do nothing, as they do today.

The badge's tap body and the new message tap should not each carry a copy of the null check and registry call. I move that body into a private `RequestRetry` method, and the badge's command becomes `new Command(RequestRetry)`. The behaviour is identical: when `ViewModel` is null after `Cleanup`, nothing is sent to the registry. The `Cleanup` summary says "both tap handlers skip their registry calls". With a third tap target that is no longer accurate, so I reword it to cover all of them.

Construction order matters here. The constructor already relies on ordering: `EnableRetry = false` runs while `retryTapArea` is still null. The `EnableIcon` setter only reads `iconSlot`, which is filled during the `Content` build, so I can set `EnableIcon = true` right next to `EnableRetry` and `Status`. The gesture recognizer is added at the end, after `retryTapArea = CreateRetryTapArea()`. By then `valueLabel` certainly exists, and the recognizer only calls into methods, not fields that might still be unset.

Setting `EnableIcon = true` in the constructor changes the initial value a caller reads. It goes from the auto-property default of false to true. The row has always shown the slot, so true is the honest value and nothing on screen changes. Still, a caller could notice this, and the task says so. Callers that today build the row and then call `Cleanup` on it construct it with only the view model. They compile and render exactly as before, unless something sets `EnableIcon = false`. That is the case this work is meant to honour.

Example one: a row is built and the registry sets `EnableIcon = false`. Today the property reads false while the spinner keeps spinning in its 30x30 slot, and the labels start 30 units in. After the change, `iconSlot.IsVisible` is false, the labels start at the left edge, and `EnableIcon` reads false to match. If `AnimateSpinner` is still true, the indicator keeps its running state but is hidden along with its parent. When the icon is turned back on, it reappears still animating.

Example two: the upload fails, the registry sets `Status = Error`, `EnableRetry = true`, and the icon is hidden. Today a message tap does nothing, and with the icon hidden (which today cannot actually happen) no badge would be reachable. After the change, tapping the red message calls `Retry` with the view model's `BackgroundActionId`. After `Cleanup` the same tap does nothing, because `RequestRetry` sees a null `ViewModel`.

I also extend the `EnableRetry` summary. It should say that the spinner and badge live inside the slot `EnableIcon` controls, so neither appears while the icon is disabled. The new `EnableIcon` summary describes the slot behaviour, the preserved state of the other two properties, and the message-tap fallback. That way a reader of either property finds the interaction.

A test should pin down a few things. A new view reports `EnableIcon` true and the slot visible. Setting it false hides the slot without changing `EnableRetry`, `AnimateSpinner` or `activityIndicator.IsVisible`. Toggling `EnableIcon` back after enabling retry shows the badge, not the spinner. A message tap calls `Retry` only when the icon is hidden and retry is enabled, never when the icon is shown, and never after `Cleanup`.

@@ -19,12 +19,14 @@
         readonly ActivityIndicator activityIndicator;
         readonly View cancelTapArea;
         readonly View retryTapArea;
+        readonly View iconSlot;
 
         readonly ContentView retryTapContainer;
 
         PendingFileAttachmentViewModel viewModel;
         PendingFileAttachmentStatus status;
         bool enableRetry;
+        bool enableIcon;
 
         public PendingFileAttachmentView(PendingFileAttachmentViewModel viewModel)
         {
@@ -49,6 +51,7 @@
                          .Paddings(0, 0, 5, 0)
                          .Width(30)
                          .Height(30)
+                         .Assign(out iconSlot)
                          .AddChild(new ActivityIndicator
                         {
                             Color = PresentationTheme.CustomAppTheme.AccentColor,
@@ -115,11 +118,29 @@
             EnableRetry = false;
             Status = PendingFileAttachmentStatus.Normal;
 
+            // The left slot starts out shown; EnableIcon only touches iconSlot, which the
+            // Content build above has already filled.
+            EnableIcon = true;
+
             // Registration is undone only by Cleanup, so whoever removes this view should call
             // Cleanup on it.
             AlrivanServices.PendingFileAttachmentsRegistry.Register(this);
 
             retryTapArea = CreateRetryTapArea();
+
+            // With the icon slot hidden there is no badge to tap, so the message itself offers
+            // the retry while EnableRetry is set. With the slot shown, the badge stays the only
+            // retry target and taps on the message do nothing.
+            valueLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (!EnableIcon && EnableRetry)
+                    {
+                        RequestRetry();
+                    }
+                })
+            });
         }
 
         /// <summary>
@@ -144,18 +165,24 @@
                 .Height(20)
                 .Margin(10)
                 .Padding(0)
-                .Tap(new Command(() =>
-                {
-                    if (ViewModel != null)
-                    {
-                        AlrivanServices.PendingFileAttachmentsRegistry.Retry(ViewModel.BackgroundActionId);
-                    }
-                }));
+                .Tap(new Command(RequestRetry));
+        }
+
+        /// <summary>
+        /// Shared by the badge and, while the icon slot is hidden, the message label. Does nothing
+        /// once Cleanup has cleared the view model.
+        /// </summary>
+        void RequestRetry()
+        {
+            if (ViewModel != null)
+            {
+                AlrivanServices.PendingFileAttachmentsRegistry.Retry(ViewModel.BackgroundActionId);
+            }
         }
 
         /// <summary>
         /// Clearing the view model also blanks the title and message, because the setter writes
-        /// null-propagated values into both labels; after this, both tap handlers skip their
+        /// null-propagated values into both labels; after this, all tap handlers skip their
         /// registry calls.
         /// </summary>
         public void Cleanup()
@@ -180,10 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the whole left slot, spinner and badge together. A hidden slot takes no
+        /// room in the horizontal stack, so the labels move to the left edge. EnableRetry and
+        /// AnimateSpinner keep their values while the slot is hidden and apply again once it is
+        /// shown; while it is hidden and EnableRetry is true, tapping the message retries instead.
+        /// </summary>
         public bool EnableIcon
         {
-            get;
-            set;
+            get
+            {
+                return enableIcon;
+            }
+            set
+            {
+                enableIcon = value;
+                iconSlot.IsVisible = value;
+            }
         }
 
         /// <summary>
@@ -205,7 +245,8 @@
         /// <summary>
         /// The badge and the spinner share the left slot and are never shown together. True shows
         /// the badge and hides the indicator; false empties the container and shows the indicator
-        /// again.
+        /// again. Both sit inside the slot that EnableIcon controls, so neither appears while the
+        /// icon is disabled.
         /// </summary>
         public bool EnableRetry
         {
